On devices below API 26, tapping a message notification can open the app with the wrong data. If a second message arrives while the first notification is still untapped, the notification shows the new title and text, but the tap delivers the data entries of the first message. On API 26 and above the tap already delivers the latest data. We want every supported Android version to do that: the extras handed to MainActivity always belong to the message whose text is on screen. Notification appearance, id and channel, and single-use taps, should stay as they are.

The symptom is a mismatch between what the notification says and what its tap does. SendNotification builds a fresh Intent for MainActivity and copies every data pair into it as a string extra. It then asks PendingIntent.GetActivity for something the notification can fire. The title and text go straight into the notification builder, so they are always current. The extras take a detour through the pending intent, and that is where they can go stale.

The cause lies in how Android identifies pending intents. Two requests count as the same one when the request code and the intent match, and extras are not part of that comparison. Here the request code is always MainActivity.NOTIFICATION_ID and the intent always targets MainActivity, so every message asks for the same pending intent. If an earlier one is still alive, the platform returns it as it is, old extras included, unless the flags tell it to do otherwise.

The present code says so in two branches out of three. The API 31 branch and the API 26 to 30 branch both pass OneShot, UpdateCurrent and Immutable, and UpdateCurrent is what swaps in the new extras. The last branch, for anything older, passes OneShot alone. OneShot only limits how often the pending intent can fire; it does nothing about the extras of one that has not fired yet.

Take a device on API 25 that receives a message with data id="7", followed by one with id="8" before the user taps anything. Under the present lines the second GetActivity call gets back the pending intent created for the first message. The visible notification carries the second message's text, but a tap starts MainActivity with id="7". With UpdateCurrent in the flags, the same sequence replaces the stored extras and the tap delivers id="8".

A second example shows that this is a replacement and not a merge. Suppose the first message carries id="7" and kind="news", and the second carries only id="8". On API 25 today the tap delivers both of the first message's entries. Afterwards it delivers id="8" and no kind at all, because UpdateCurrent replaces the extras as a whole. That is the right result, since a leftover entry from an older message would be just as misleading as a wrong id.

The fault is intermittent, which makes it easy to miss. If the user taps the first notification before the second message arrives, the one-shot pending intent is used up and the next request creates a new one with correct extras. A single message in isolation also works. The failure needs an earlier pending intent that is still alive, for instance because its notification is waiting in the shade.

The smallest repair would be to add UpdateCurrent to the last branch and stop. I prefer to go one step further, because the way the code is laid out is what lets the flags drift. The same GetActivity call is written three times, and the two upper branches are identical from the flags to the builder. I want the flags decided once, so that the rule about extras cannot hold on one API level and fail on another.

So I put the intent, its extras and the flags together in a private method, CreateContentIntent, which takes the data dictionary and returns the pending intent. Keeping the extras and the flags side by side makes sense, since the flags determine whether those extras actually reach the activity. SendNotification then obtains the pending intent once, before it looks at the API level, and hands it to whichever builder it uses.

With that in place, the API 31 and API 26 to 30 branches have nothing left to distinguish them, so they become one branch guarded by BuildVersionCodes.O. The split that remains is the one that matters for building the notification: with a channel from API 26, and with the compat builder without a channel id below that. Both still use the same small icon, title, text, auto-cancel setting and notification id.

Immutable needs a little care. Today it is passed from API 26 upwards, and the older branch carries no mutability flag. I keep exactly that boundary by starting from OneShot and UpdateCurrent and adding Immutable only when the SDK level is at least O. API 31 and above therefore still get the explicit flag they require, and the only flag that changes anywhere is UpdateCurrent below API 26. Immutable does not get in the way of the refresh, because it restricts what the sender of a pending intent may fill in, not what the app that created it may update.

I considered other ways to get fresh extras. CancelCurrent would also work, but it invalidates the pending intent behind the notification still on screen, leaving a short moment before Notify in which a tap does nothing. A different request code per message would leave unused pending intents behind, although the fixed notification id means only one can be reached at a time. Dropping OneShot would change how often a tap may fire without touching the stale extras. UpdateCurrent is already the choice on newer versions, so following it is the most consistent option.

Several comments have to move with the code. The remark that the older pending intent carries no mutability flag belongs next to the flags now, not next to the compat builder. The description of the API 26 to 30 branch as a twin of the API 31 one no longer applies once they are merged. I also want the header to state that a tap opens the newer message's data on every API level, because that is the promise that is broken today.

A test should pin down the sequence and not a single message: deliver id="7", leave the notification untapped, deliver id="8", tap, and check that MainActivity receives "8". It should run once below API 26 and once on API 31 or later, to cover both sets of flags. A second case with the extra kind entry should check that it does not survive into the later tap. How MainActivity reads the extras when it is already running probably depends on its launch mode, so that part still has to be checked on a device.

@@ -4,7 +4,8 @@
  * key; when no Forms application exists yet, the token is only logged. Each incoming message
  * becomes a local notification whose tap opens MainActivity, with the message's data entries
  * passed as extras. The notification posts on the channel that MainActivity creates in OnCreate.
- * It also reuses MainActivity's notification id, so a newer message replaces the one still shown.
+ * It also reuses MainActivity's notification id, so a newer message replaces the one still shown,
+ * and a tap opens the data of that newer message on every API level.
  */
 using Android.App;
 using Android.Content;
@@ -57,8 +58,45 @@
         }
 
         // title and messageBody are null for a data-only message; the notification is still
-        // posted, just without that text.
+        // posted, just without that text. data supplies the extras that a tap on the notification
+        // delivers to MainActivity.
         private void SendNotification(string title, string messageBody, System.Collections.Generic.IDictionary<string, string> data)
+        {
+            PendingIntent pendingIntent = CreateContentIntent(data);
+
+            NotificationManagerCompat notificationManager = NotificationManagerCompat.From(this);
+            // Channels exist from API 26, so the channel-aware builder is used from there on.
+            if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.O)
+            {
+                var notificationBuilder = new Notification.Builder(this, MainActivity.CHANNEL_ID)
+                                                          .SetSmallIcon(Resource.Drawable.Icon)
+                                                          .SetContentTitle(title)
+                                                          .SetContentText(messageBody)
+                                                          .SetAutoCancel(true)
+                                                          .SetContentIntent(pendingIntent);
+
+                // A fixed id means at most one message notification is visible at a time, because
+                // each Notify overwrites the previous one.
+                notificationManager.Notify(MainActivity.NOTIFICATION_ID, notificationBuilder.Build());
+            }
+            else
+            {
+                // Below API 26 there are no channels, so the compat builder is created without a
+                // channel id.
+                var notificationBuilder = new NotificationCompat.Builder(this)
+                                                          .SetSmallIcon(Resource.Drawable.Icon)
+                                                          .SetContentTitle(title)
+                                                          .SetContentText(messageBody)
+                                                          .SetAutoCancel(true)
+                                                          .SetContentIntent(pendingIntent);
+
+                notificationManager.Notify(MainActivity.NOTIFICATION_ID, notificationBuilder.Build());
+            }
+        }
+
+        // Builds the pending intent that opens MainActivity with the given data entries. Every API
+        // level goes through here, so the rule for refreshing the extras is the same on all of them.
+        private PendingIntent CreateContentIntent(System.Collections.Generic.IDictionary<string, string> data)
         {
             var intent = new Intent(this, typeof(MainActivity));
             // With ClearTop, if MainActivity is already in the task, the activities above it are
@@ -72,53 +110,18 @@
                 intent.PutExtra(key, data[key]);
             }
 
-            NotificationManagerCompat notificationManager = NotificationManagerCompat.From(this);
-            // API 31 and above require an explicit mutability flag, and Immutable is given. The
-            // API 26–30 branch builds the same notification with the same flags; both use the
-            // channel-aware builder because channels exist from API 26.
-            if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.S)
+            // OneShot lets the pending intent fire once. Android ignores the extras when it looks
+            // for an existing pending intent, so without UpdateCurrent an untapped earlier message
+            // would keep its own extras and a tap would open the wrong data.
+            PendingIntentFlags flags = PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent;
+            // API 31 and above require an explicit mutability flag. Immutable is given from API 26
+            // on; below that the pending intent carries no mutability flag.
+            if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.O)
             {
-                // OneShot lets the pending intent fire once. UpdateCurrent replaces the extras of
-                // an earlier pending intent with the same request code, so a tap opens the latest
-                // message's data.
-                PendingIntent pendingIntent = PendingIntent.GetActivity(this, MainActivity.NOTIFICATION_ID, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
-                var notificationBuilder = new Notification.Builder(this, MainActivity.CHANNEL_ID)
-                                                          .SetSmallIcon(Resource.Drawable.Icon)
-                                                          .SetContentTitle(title)
-                                                          .SetContentText(messageBody)
-                                                          .SetAutoCancel(true)
-                                                          .SetContentIntent(pendingIntent);
+                flags |= PendingIntentFlags.Immutable;
+            }
 
-                // A fixed id means at most one message notification is visible at a time, because
-                // each Notify overwrites the previous one.
-                notificationManager.Notify(MainActivity.NOTIFICATION_ID, notificationBuilder.Build());
-            }
-            else if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.O)
-            {
-                PendingIntent pendingIntent = PendingIntent.GetActivity(this, MainActivity.NOTIFICATION_ID, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
-                var notificationBuilder = new Notification.Builder(this, MainActivity.CHANNEL_ID)
-                                                          .SetSmallIcon(Resource.Drawable.Icon)
-                                                          .SetContentTitle(title)
-                                                          .SetContentText(messageBody)
-                                                          .SetAutoCancel(true)
-                                                          .SetContentIntent(pendingIntent);
-
-                notificationManager.Notify(MainActivity.NOTIFICATION_ID, notificationBuilder.Build());
-            }
-            else
-            {
-                // Below API 26 there are no channels, so the compat builder is created without a
-                // channel id and the pending intent carries no mutability flag.
-                PendingIntent pendingIntent = PendingIntent.GetActivity(this, MainActivity.NOTIFICATION_ID, intent, PendingIntentFlags.OneShot);
-                var notificationBuilder = new NotificationCompat.Builder(this)
-                                                          .SetSmallIcon(Resource.Drawable.Icon)
-                                                          .SetContentTitle(title)
-                                                          .SetContentText(messageBody)
-                                                          .SetAutoCancel(true)
-                                                          .SetContentIntent(pendingIntent);
-
-                notificationManager.Notify(MainActivity.NOTIFICATION_ID, notificationBuilder.Build());
-            }
+            return PendingIntent.GetActivity(this, MainActivity.NOTIFICATION_ID, intent, flags);
         }
     }
 }
